Set-NsxOperationParameter mishandles two kinds of input that arrive through PowerShell. First, a value that comes wrapped in a PSObject is rejected as the wrong type, even when the wrapped object is exactly what the parameter needs. A typical case is a string read with Get-Content. Second, when an operation has two parameters whose names differ only in case, the cmdlet quietly sets whichever comes first, even if the user typed the other one exactly.

Wrapped values should be judged and stored by what they wrap. An exact name match should win over a case-insensitive one. A name that matches several parameters only when case is ignored should be reported as ambiguous, not guessed.

ProcessRecord does two things with its input. It finds a parameter with FirstOrDefault and an InvariantCultureIgnoreCase comparison. It then checks parameter.Type.IsAssignableFrom(Value.GetType()) and stores Value unchanged. Both steps take the bound arguments too literally for a cmdlet that is called from PowerShell scripts.

The first problem is the value itself. Value is declared as object. When a parameter has that type, PowerShell's binder does not always strip the PSObject wrapper. A string that carries extra note properties, such as one read by Get-Content, is probably passed through as a PSObject. Value.GetType() then returns System.Management.Automation.PSObject, and no declared parameter type except object, PSObject or an interface that PSObject implements can accept that. So when a string parameter receives such a value, the cmdlet writes "Value's type 'System.Management.Automation.PSObject' does not match parameter's type 'System.String'." and stores nothing, although the wrapped object is a perfectly good string.

The fix is to work with a local value. If Value is a PSObject, the local holds its BaseObject. The type check, the stored value and the error message all use that local. There is one exception. When the BaseObject is a PSCustomObject, everything the user built lives in the wrapper's properties, and unwrapping would throw it away. In that case the PSObject is kept as it came. A parameter typed object or PSObject still accepts it, as it does today. I do not add general conversion through LanguagePrimitives. The existing comment states plainly that the check uses no conversion, so a long parameter still rejects an int. Unwrapping does not change that rule. It only removes an artefact of parameter binding.

The second problem is the name lookup. The current comment admits that if two parameters differ only in case, the earlier one wins. Consider an operation with parameters "id" and "Id", in that order. The user types "Id" exactly, and the cmdlet sets "id". The user types "ID", and the cmdlet still sets "id" without saying anything. Either way the request may be sent with the wrong field, and nothing tells the user.

The new lookup tries an exact, ordinal match first. Only if that finds nothing does it fall back to the case-insensitive comparison, and it collects every match instead of taking the first. If there is more than one match, the cmdlet writes a non-terminating error that names all the candidates and asks for the exact case, then returns without touching the operation. That follows the file's existing pattern: WriteError with an ArgumentException and an empty error id. I use ErrorCategory.InvalidArgument there, because the parameter exists and the request is what is unclear. The existing "does not have a parameter" error and the type-mismatch error keep their texts and categories.

For the exact match I compare with string.Equals(p.Name, Name, StringComparison.Ordinal). The fallback keeps the original p.Name.Equals call with InvariantCultureIgnoreCase, so it behaves exactly as before. Operation.Parameters is enumerated twice now, once per query. That is harmless for a list of an operation's parameters.

Here are the cases, with parameters "id" then "Id". Name "Id" used to select "id" and now selects "Id". Name "id" selects "id" both before and after. Name "ID" used to select "id" and now gives an ambiguity error that lists 'id' and 'Id'. For an operation with a single parameter "name", every casing still resolves to it, as before. For the value, a Get-Content string bound to a string parameter used to give the PSObject mismatch error and is now stored as the plain string. A plain int sent to a long parameter is still rejected, and the message still reports System.Int32.

The header comment at the top of the file describes the lookup as a simple case-insensitive match and lists only "missing or incompatible" as error cases. It has to be rewritten to describe the exact-match preference, the ambiguity error and the unwrapping. The inline comment about FirstOrDefault becomes false, and the comment above the type check should say that the unwrapped value is what gets checked.

Tests should cover these cases. An exact-case name is preferred over an earlier case-insensitive one. A name that matches two parameters only ignoring case produces an error and leaves both values untouched. A PSObject-wrapped string is stored as a string. A PSCustomObject is stored as the PSObject when the parameter type is object. An int against a long parameter is still rejected with an unchanged message.

@@ -1,9 +1,11 @@
 /*
  * Assigns a value to one named parameter of an ApiOperation, changing that operation object in
- * place. The parameter is found by a case-insensitive name match. The value is stored only if its
- * runtime type can be assigned to the parameter's declared Type. If the parameter is missing or
- * the type is incompatible, the cmdlet writes a non-terminating error and leaves the operation
- * unchanged.
+ * place. The parameter is found by name: an exact, case-sensitive match is preferred, and failing
+ * that a case-insensitive match is used, provided it is the only one. A value that arrives wrapped
+ * in a PSObject is unwrapped first, unless it is a custom object that only exists as the wrapper.
+ * The value is stored only if its runtime type can be assigned to the parameter's declared Type.
+ * If the parameter is missing or ambiguous, or the type is incompatible, the cmdlet writes a
+ * non-terminating error and leaves the operation unchanged.
  */
 using System;
 using System.Linq;
@@ -51,23 +53,47 @@
 
         protected override void ProcessRecord()
         {
-            // FirstOrDefault takes the first match; InvariantCultureIgnoreCase makes "name" and
-            // "NAME" equal, so if two parameters differ only in case, the earlier one wins.
-            var parameter = Operation.Parameters.FirstOrDefault(p => p.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
+            // PowerShell can hand an [object] parameter its argument wrapped in a PSObject, whose
+            // own type never matches a declared parameter type such as string. Check and store the
+            // wrapped object instead, except for a PSCustomObject, which has no meaning without its
+            // wrapper and is kept as it came.
+            object value = Value;
+            var wrapper = Value as PSObject;
+            if (wrapper != null && !(wrapper.BaseObject is PSCustomObject))
+            {
+                value = wrapper.BaseObject;
+            }
+
+            // An exact, case-sensitive match wins. Otherwise the name is matched ignoring case;
+            // if that finds more than one parameter, the name is ambiguous and nothing is set.
+            var parameter = Operation.Parameters.FirstOrDefault(p => string.Equals(p.Name, Name, StringComparison.Ordinal));
+            if (parameter == null)
+            {
+                var matches = Operation.Parameters.Where(p => p.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                if (matches.Count > 1)
+                {
+                    WriteError(new ErrorRecord(
+                        new ArgumentException("Operation '" + Operation.Name + "' has more than one parameter matching '" + Name + "' when case is ignored: '" + string.Join("', '", matches.Select(p => p.Name)) + "'. Give the name with its exact case."),
+                        "", ErrorCategory.InvalidArgument, null
+                    ));
+                    return;
+                }
+                parameter = matches.FirstOrDefault();
+            }
 
             if (parameter != null)
             {
-                // The runtime type of Value is checked with no conversion: a parameter of type
-                // long rejects an int, because typeof(long) is not assignable from typeof(int),
-                // while a parameter of type object accepts any value.
-                if (parameter.Type.IsAssignableFrom(Value.GetType()))
+                // The runtime type of the unwrapped value is checked with no conversion: a
+                // parameter of type long rejects an int, because typeof(long) is not assignable
+                // from typeof(int), while a parameter of type object accepts any value.
+                if (parameter.Type.IsAssignableFrom(value.GetType()))
                 {
-                    parameter.Value = Value;
+                    parameter.Value = value;
                 }
                 else
                 {
                     WriteError(new ErrorRecord(
-                        new ArgumentException("Value's type '" + Value.GetType().FullName + "' does not match parameter's type '" + parameter.Type.FullName + "'."),
+                        new ArgumentException("Value's type '" + value.GetType().FullName + "' does not match parameter's type '" + parameter.Type.FullName + "'."),
                         "", ErrorCategory.ObjectNotFound, null
                     ));
                 }
